Code working inside a unit of work has no way to say "do this only once the changes are really committed", such as sending a mail or clearing a cache. Let callers hand over such follow-up work. It should run after the outermost unit on the thread has been submitted and closed, never for work that was rolled back, and immediately when no unit is open.

Today Dispose has two outcomes. When `_isCompleted` is set it calls `OnDispose` and returns; otherwise it rolls back the command manager, then calls `OnCancelChanges` and `OnDispose`. The only way to attach work to a successful finish is to subclass and test `IsCompleted` inside `OnDispose`. That does not help code deeper in the call chain, and a nested unit that completes says nothing about whether the unit around it will. Follow-up work started there can run for changes that the outer unit later rolls back.

I keep the waiting work in a thread-static `Action` beside `_currentNestingLevel`, because nesting is already counted per thread. A multicast delegate fits better than a list: it is immutable, keeps registration order, and can be remembered by plain assignment. Each unit stores the value it finds at construction in `_pendingAtStart`, and a rollback puts that value back. This discards what the unit queued, together with anything queued by units nested in it that had completed, while older entries survive. The container maps `IUnitOfWork` to `DefaultUnitOfWork`, so callers probably hold only the interface; a static `AfterSubmit` is reachable without a cast, and the constructor signature can stay as it is.

I run the queue from Dispose rather than at the end of SubmitChanges. While the submitted unit is still open, an action that opens its own unit would count as nested. By the time Dispose reaches the completed branch the count is lowered, so such a unit is the outermost one. The queue is moved to a local and cleared before it is invoked, so the new unit starts empty and cannot run the same actions again.

Take an outer unit that queues A and an inner one that queues B. If both submit, closing the inner one runs nothing, because the level is still 1, and closing the outer one runs A and then B. If the inner one is closed without a submit, the queue returns to A alone, and a submitted outer unit runs only A. If the outer one is never submitted, its starting value is null and neither runs. Under the present lines all three cases simply end in `OnDispose`, with no place to hold A or B. With no unit open, `AfterSubmit(A)` calls A at once.

An action that throws does so out of Dispose and stops the ones after it, but the submit has already succeeded and the queue is already empty, so the next unit is unaffected. The scheme assumes units close innermost first, as using blocks do; closing them in another order could bring back entries that were dropped. Tests should pin down the three nesting cases, the immediate call, an action that opens a unit itself, and a throwing action followed by a fresh unit that must not repeat it.

@@ -23,6 +23,15 @@
         /// </summary>
         [ThreadStatic]
         private static int _currentNestingLevel;
+
+        /// <summary>
+        /// Per-thread actions that wait for the outermost unit of work to be submitted and disposed.
+        /// </summary>
+        [ThreadStatic]
+        private static Action _pendingActions;
+
+        // What was already waiting when this unit started; a rollback returns to it.
+        private readonly Action _pendingAtStart = _pendingActions;
         #endregion
         #region Properties
         protected bool IsCompleted
@@ -82,9 +91,20 @@
             if (_isCompleted)
             {
                 OnDispose();
+
+                // The nesting count is already lowered, so a unit of work opened by an action is
+                // an outermost one. The queue is cleared first so that unit starts empty.
+                if (_currentNestingLevel == 0 && _pendingActions != null)
+                {
+                    var actions = _pendingActions;
+                    _pendingActions = null;
+                    actions();
+                }
                 return;
             }
 
+            // Drops what this unit and the units nested in it have queued.
+            _pendingActions = _pendingAtStart;
             _cm.RollbackTransaction();
 
             OnCancelChanges();
@@ -92,6 +112,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the action once the outermost unit of work on this thread is submitted and disposed,
+        /// or at once when none is open. A rollback of the enclosing unit drops the action.
+        /// </summary>
+        public static void AfterSubmit(Action action)
+        {
+            if (_currentNestingLevel == 0)
+            {
+                action();
+                return;
+            }
+
+            _pendingActions += action;
+        }
         #endregion
 
         #region Virtual methods
